The time entry visualization request describes its date as a plain calendar date, but it passes on whatever time of day the client happens to send. A client that sends "now" for today can miss entries that are stored per day, and the query runs for nothing. The date should always mean the whole day, whoever fills it in, and the published API description should say so. Requests without a date, or with a plain date, must behave as before.

Date is declared to API users with the format "date", yet the property behind it is a bare DateTime? that hands back exactly what was assigned. Nothing in the type enforces what the metadata promises. The service side does compare a registration date with request.Date.Value by plain equality in at least one place, together with a sequence number. I infer that registration dates are stored at midnight and that this request, or one shaped like it, reaches that comparison; both still have to be checked. If they hold, a date with a clock time costs a database round trip that cannot match anything.

Take a client that sends 2024-03-04T14:30:00. Today the getter returns 2024-03-04 14:30, and an equality test against an entry registered on 2024-03-04 00:00 is false. With the time dropped on assignment, the getter returns 2024-03-04 00:00 and the same test is true. A client that sends 2024-03-04 gets midnight both before and after, so well-behaved callers see no difference.

I want the rule in the setter rather than in the service. The service also builds this request itself and assigns Date to the first day of a week, so there are several ways for a value to arrive: the query string, an object initializer and a later assignment. All of them pass through the setter, and no query has to remember to trim. Wrapping the column in a date function inside the query would be the other route, but that tends to make an index on the column harder to use, which is the wrong direction for a list that is fetched often. Trimming the input leaves the comparison as simple as it is.

Null has to survive, because an omitted filter is meaningful here and the service checks Date against null. The null-conditional access on value gives null for null and the day otherwise. The Week flag is unaffected, since removing the time never moves a value to another calendar day and therefore not to another week. DateTime.Date also keeps the Kind, so no conversion sneaks in. What I do not solve is time zones: if a UTC timestamp is turned into local time before it reaches the setter, the day that remains is the local one. That is already decided before this property sees the value.

The property keeps its name, type and public accessors, so existing initializers and reads compile unchanged. The backing field is private, and ServiceStack serializes public properties by default, so the contract gains no member. The class comment needs attention, though: it says that only the route and the response type set this request apart from its two siblings, and that stops being true. I make it mention the date rule, so nobody assumes the siblings trim as well. The published description of Date changes too, which API readers will notice.

A test should pin down three assignments: 2024-03-04 14:30 reads back as 2024-03-04 00:00, 2024-03-04 00:00 reads back unchanged, and null stays null. A fourth check that a UTC value keeps its Kind is cheap and guards against a later rewrite that rebuilds the date from its parts.

@@ -2,7 +2,8 @@
  * Defines the GET request that returns a list of time entry visualizations for one resource. The
  * entries are chosen by a date, the week containing that date, one record id, a task or a sequence
  * number. Every filter is nullable, so an omitted value can be told apart from a supplied default
- * such as false or 0.
+ * such as false or 0. The date stands for a whole day: a time of day sent with it is dropped when
+ * the value is assigned, so it can be compared directly with dates that are stored per day.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Shares its query fields with TimeEntryDailyRequest and
-    /// TimeEntryDailySummarizedVisualizationRequest, and only the route and response type differ,
-    /// so a filter added here is not seen by the other two.
+    /// TimeEntryDailySummarizedVisualizationRequest. The route and response type differ, and so
+    /// does the handling of <see cref="Date"/>, which drops the time of day in this class.
+    /// A filter or rule added here is not seen by the other two.
     /// </summary>
     [Route("/personalexpense/timeentry/visualization/timeentries", "GET", Summary = "Get time entries from date or the week where the date is in or just one base in id")]
     public class TimeEntriesVisualizationRequest : IReturn<List<TimeEntryVisualization>>
@@ -26,8 +28,19 @@
         [ApiMember(Description = "Resource id to look at. Fall to current user if no value is given", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "query")]
         public int? ResourceId { get; set; }
 
-        [ApiMember(Description = "Date to look at or date in the week to look at", IsRequired = false, DataType = "string", Format = "date", ParameterType = "query")]
-        public DateTime? Date { get; set; }
+        private DateTime? _date;
+
+        /// <summary>
+        /// Always null or midnight of the given day. The time is dropped here, and not in the
+        /// queries, so that they can compare with plain equality. The kind of the value is kept
+        /// and no time zone conversion is made.
+        /// </summary>
+        [ApiMember(Description = "Date to look at or date in the week to look at. Any time of day is ignored", IsRequired = false, DataType = "string", Format = "date", ParameterType = "query")]
+        public DateTime? Date
+        {
+            get { return _date; }
+            set { _date = value?.Date; }
+        }
 
         [ApiMember(Description = "This will default to false and if true get data from the week where date is in", IsRequired = false, DataType = "boolean", ParameterType = "query")]
         public bool? Week { get; set; }
